A section recording can only be read with a tool that understands the binary samples. Nobody can open the output and see how a section performed, and the half-second samples do not say how long the game stayed slow. Alongside the binary file, each saved section should also leave a short plain-text summary with the same base name in the same folder. It should give the recorded duration and frame count, the true mean, lowest and highest fps, the time spent in different fps ranges, and where Lemmy was in the slowest samples. The binary file must keep its name and layout.

The record gathers useful data, but its only output is a run of raw 28-byte blocks. Each block holds average, minimum and maximum fps, a section-local position and a time, and `MetricsToBytes` joins them with no header. That suits a tool and is useless to a person: to learn whether a section dips, and where, someone has to decode the floats first. A text summary written at the same moment closes that gap.

The simplest idea would be to build everything from the stored samples when saving. It falls short for the averages. The comment beside the sampling lines explains that the average is a running blend, in which an average of 60 followed by a 30 fps frame gives 45. That value leans heavily on the last few frames before a sample is packed. Averaging those blends over a section would give a number that looks authoritative and is not the mean.

So I keep separate running totals for the whole recording, updated once per recorded frame: frame count, elapsed seconds, lowest and highest fps, and seconds per fps band. The mean is then frames divided by seconds. I leave the blend alone, because its value goes into the binary samples and changing it would make new recordings incomparable with older ones.

For elapsed time I use `Time.unscaledDeltaTime`, although the sample timer advances by `Time.deltaTime`. The timer follows game time, so slow motion or a pause stretches or stops it while frames keep being drawn. Dividing frames by scaled time would then inflate the mean. With unscaled time, frames and seconds describe the same real period. The timer itself stays as it is, so the rhythm of the binary samples does not move.

Here is a worked example, assuming `TimeUtils.fps` reflects the current frame, which is probably what it does. Take ninety frames at 60 fps followed by one frame of 0.1 seconds at 10 fps. Under the present lines the blend goes from 60 to 35 on that last frame, and if a sample is packed there, 35 is the average that reaches the file. Nothing anywhere states the figure for the whole run.

Under the new lines the totals are 91 frames and 1.6 seconds, so the summary prints a mean of 56.9, a lowest of 10.0 and a highest of 60.0. The band below 15 receives 0.1 seconds, printed as 6%, and the band from 55 up receives 1.5 seconds, printed as 94%. That reads as a single hitch in an otherwise smooth section, which is the distinction the reader needs.

The band limits are 15, 25, 35 and 55, not the rounder 30 and 60. A game capped at 30 or 60 jitters slightly around its cap, and a limit placed exactly there would split steady play between two bands at random. With these limits both common targets sit well inside a band. A value equal to a limit belongs to the upper band, so exactly 15 counts in the range from 15 to 25.

For locations, the samples already carry what is needed: the minimum fps of the interval and Lemmy's local position when the sample was packed. The summary sorts a copy of the sample list by minimum fps and prints up to ten entries. Sorting a copy matters, since the original list order is the order of the binary file. Ties are broken by time, because `List.Sort` does not promise to keep equal elements in order and the output should be repeatable.

The printed position is where the sample ended, not the exact spot of the slowest frame. Converting the position on every frame would be more precise, but half a second of movement is close enough to find the area. One long slow stretch can also fill several of the ten entries. Merging neighbours would need a distance that makes sense in the level's units, and I have no basis for choosing one, so I list plain samples.

The time of a sample is not a named field that the construction in `UpdateRecord` sets; it only goes into the packed bytes as the seventh float. I read it back with `BitConverter.ToSingle` at the matching offset, which uses the same platform byte order as the block copy. This makes the layout matter in more than one place, so the literal 28 becomes a shared constant next to the time offset. Its value remains 28, and the order of the floats is untouched.

A recording may end with no frame counted, for instance when `SaveAndClose` is called right after a section has been picked up. Dividing by zero seconds would print nonsense, so in that case the summary names the section and says that no frames were recorded. A recording that ends before its first sample still has honest totals, and the last part states that no samples were taken.

The frames after the last sample also need a thought. They never reach the binary file, yet they do count in the totals. The lowest fps in the summary can therefore be lower than any listed sample. I accept that: the totals describe the whole recording, and inventing an extra binary sample for the remainder would change data that other tools may depend on.

Both files are written under the existing `RecordingIsValid` check, binary first, so the data that exists today is safe before the text is attempted. The `.bytes` path resolves to the same name as before, and the text file differs only in its extension. An exception from the second write would leave the state at `SAVE_STATS`, just as one from the first write does now, so the next Update tries again. Numbers use the invariant culture, so a machine with decimal commas produces the same text. The owning code keeps a list of records and builds each with the parameterless constructor, which continues to work.

A test should pin down first that the binary output is byte for byte what it was for the same frames, including its 28-byte blocks. Next, feeding the example above should give 91 frames, a mean of 56.9 and the two band times. Further cases worth holding are an fps exactly on a limit, a save with no frames, a save before the first sample, and more than ten samples with equal minimums, where the earliest ones should be listed in time order.

@@ -2,13 +2,16 @@
  * Tracks the frame rate for one level section and writes it to a binary file. It waits until a
  * named current section exists, then samples fps on every Update. Every half second it packs a
  * 28-byte sample of average, min and max fps, Lemmy's section-local position and the time. When
- * the section disappears or SaveAndClose is called, it writes all samples end to end and then
- * flags itself closed so its owner drops it.
+ * the section disappears or SaveAndClose is called, it writes all samples end to end, writes a
+ * readable text summary of the whole recording next to them, and then flags itself closed so its
+ * owner drops it.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using static ElvaRen.Messages.Tentacles2Touch.LemmyMessages;
 using static ElvaRen.Messages.Tentacles2Touch.LevelMessages;
 using ElvaRen.Framework;
@@ -16,6 +19,17 @@
 public class PerformanceMetricsRecord
 {
     private const float RECORD_INTERVAL = 0.5f;
+
+    // One sample is seven floats, 28 bytes, with the time as the last of them.
+    private const int SAMPLE_BYTES = 7 * sizeof(float);
+    private const int SAMPLE_TIME_OFFSET = 6 * sizeof(float);
+
+    // How many of the slowest samples the text summary lists.
+    private const int SLOWEST_SAMPLE_COUNT = 10;
+
+    // Limits between the fps bands of the text summary; the last band is open-ended. The usual
+    // targets of 30 and 60 fall inside a band, so jitter around them does not split the time.
+    private static readonly int[] FPS_BAND_LIMITS = { 15, 25, 35, 55 };
 
     public bool hasClosed = false;
 
@@ -39,6 +53,13 @@
     private string _sectionID = null;
 
     private List<PerfMetrics> _segmentMetrics = new List<PerfMetrics>(0);
+
+    // Totals over every recorded frame, used only by the text summary.
+    private int _totalFrames = 0;
+    private float _totalSeconds = 0.0f;
+    private float _lowestFps = float.MaxValue;
+    private float _highestFps = 0.0f;
+    private float[] _bandSeconds = new float[FPS_BAND_LIMITS.Length + 1];
 
     public PerformanceMetricsRecord()
     {
@@ -74,6 +95,7 @@
                 // 45; min and max track the extremes since the last sample.
                 _fpsMin = (_fpsMin < TimeUtils.fps) ? _fpsMin : TimeUtils.fps;
                 _fpsMax = (_fpsMax > TimeUtils.fps) ? _fpsMax : TimeUtils.fps;
+                AddFrameToTotals();
 
                 // Update time and then update if we need to record data
                 _timer += Time.deltaTime;
@@ -92,10 +114,13 @@
                 break;
             case State.SAVE_STATS:
                 // SAVE_STATS lasts exactly one Update before CLOSING, and CLOSING sets hasClosed
-                // on the following Update. A section's record is written to the persistent data path.
+                // on the following Update. A section's record and its text summary are written to
+                // the persistent data path, the record first.
                 if (RecordingIsValid())
                 {
-                    File.WriteAllBytes(Path.Combine(Application.persistentDataPath, "PerformanceMetrics_" + _sectionID + ".bytes"), MetricsToBytes());
+                    string basePath = Path.Combine(Application.persistentDataPath, "PerformanceMetrics_" + _sectionID);
+                    File.WriteAllBytes(basePath + ".bytes", MetricsToBytes());
+                    File.WriteAllText(basePath + ".txt", SummaryToText());
                 }
                 _state = State.CLOSING; 
                 break;
@@ -111,6 +136,25 @@
         // Forces the save path on the next Update whatever the current state, even while still
         // waiting for a section.
         _state = State.SAVE_STATS;
+    }
+
+    private void AddFrameToTotals()
+    {
+        // Real time, so that slow motion or a pause does not distort frames per second.
+        float seconds = Time.unscaledDeltaTime;
+
+        _totalFrames++;
+        _totalSeconds += seconds;
+        _lowestFps = (_lowestFps < TimeUtils.fps) ? _lowestFps : TimeUtils.fps;
+        _highestFps = (_highestFps > TimeUtils.fps) ? _highestFps : TimeUtils.fps;
+
+        // A value equal to a limit belongs to the band above it.
+        int band = 0;
+        while (band < FPS_BAND_LIMITS.Length && TimeUtils.fps >= FPS_BAND_LIMITS[band])
+        {
+            band++;
+        }
+        _bandSeconds[band] += seconds;
     }
 
     private PerfMetrics UpdateRecord()
@@ -122,10 +166,10 @@
             fpsMin = _fpsMin,
             fpsMax = _fpsMax,
             
-            bytes = new byte[28] //7 pr entry * sizeof(float) = 28byte
+            bytes = new byte[SAMPLE_BYTES]
         };
         // These seven floats, in this order, form each 28-byte block; BlockCopy copies their raw
-        // bytes in the platform's byte order.
+        // bytes in the platform's byte order. SampleTime reads the last one back.
         float[] entry = { metrics.fps, metrics.fpsMin, metrics.fpsMax, metrics.position.x, metrics.position.y, metrics.position.z, Time.time };
         System.Buffer.BlockCopy(entry, 0, metrics.bytes, 0, metrics.bytes.Length);
         return metrics;
@@ -140,7 +184,7 @@
 
     private byte[] MetricsToBytes()
     {
-        int blockSize = 28; //7 pr entry * sizeof(float) = 28byte
+        int blockSize = SAMPLE_BYTES;
         // Blocks are joined with no header, so the file is 28 bytes times the sample count, and
         // zero samples give an empty file.
         byte[] bytes = new byte[blockSize * _segmentMetrics.Count];
@@ -155,5 +199,66 @@
         return bytes;
     }
 
+    private static float SampleTime(PerfMetrics metrics)
+    {
+        return BitConverter.ToSingle(metrics.bytes, SAMPLE_TIME_OFFSET);
+    }
+
+    private static int CompareSlowestFirst(PerfMetrics a, PerfMetrics b)
+    {
+        // Equal samples are ordered by time, since List.Sort does not keep their order.
+        int order = a.fpsMin.CompareTo(b.fpsMin);
+        return (order != 0) ? order : SampleTime(a).CompareTo(SampleTime(b));
+    }
+
+    private static string BandLabel(int band)
+    {
+        if (band == 0)
+        {
+            return "below " + FPS_BAND_LIMITS[0];
+        }
+        if (band == FPS_BAND_LIMITS.Length)
+        {
+            return FPS_BAND_LIMITS[band - 1] + " and up";
+        }
+        return FPS_BAND_LIMITS[band - 1] + " to " + FPS_BAND_LIMITS[band];
+    }
+
+    private string SummaryToText()
+    {
+        CultureInfo culture = CultureInfo.InvariantCulture;
+        StringBuilder summary = new StringBuilder();
+        summary.AppendLine("Section: " + _sectionID);
+
+        if (_totalSeconds <= 0.0f)
+        {
+            summary.AppendLine("No frames recorded");
+            return summary.ToString();
+        }
+
+        summary.AppendFormat(culture, "Recorded: {0:F1} s, {1} frames", _totalSeconds, _totalFrames).AppendLine();
+        summary.AppendFormat(culture, "Fps: mean {0:F1}, lowest {1:F1}, highest {2:F1}", _totalFrames / _totalSeconds, _lowestFps, _highestFps).AppendLine();
+
+        summary.AppendLine("Time per fps band:");
+        for (int i = 0; i < _bandSeconds.Length; i++)
+        {
+            summary.AppendFormat(culture, "  {0}: {1:F1} s ({2:F0}%)", BandLabel(i), _bandSeconds[i], 100.0f * _bandSeconds[i] / _totalSeconds).AppendLine();
+        }
+
+        // Sort a copy, the original order is the order of the binary file.
+        List<PerfMetrics> slowest = new List<PerfMetrics>(_segmentMetrics);
+        slowest.Sort(CompareSlowestFirst);
+        int count = Mathf.Min(SLOWEST_SAMPLE_COUNT, slowest.Count);
+
+        summary.AppendLine((count > 0) ? "Slowest samples (lowest fps, local position, game time):" : "No samples taken");
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 position = slowest[i].position;
+            summary.AppendFormat(culture, "  {0:F1} fps at ({1:F2}, {2:F2}, {3:F2}), {4:F1} s", slowest[i].fpsMin, position.x, position.y, position.z, SampleTime(slowest[i])).AppendLine();
+        }
+
+        return summary.ToString();
+    }
+
 
 }
